The duplicate check and the date-details import each read their integer output parameter in a roundabout way, parsing the same text twice and then spelling out a true/false branch. Make both read plainly, with identical results for callers, so the zero-means-false rule is easy to see.

Both DB_CheckDuplicate and DB_ImportDataDateDetails finish by turning an output parameter into a bool. Each calls Int32.TryParse with the target variable as its out argument, then assigns that same variable from a conditional that either converts the same string again with Convert.ToInt32 or supplies 0. The second conversion can only repeat what the first already stored, and the fallback repeats what TryParse guarantees, since it sets its out argument to 0 on failure. An if/else then returns false for zero and true for everything else, which is just the comparison written at length.

I let TryParse fill the variable by itself and return whether it differs from zero. A shared private helper is the other obvious route, but once the redundancy is gone each method needs only two short statements, so a helper would add a name to look up and save very little. Keeping the parse separate from the return also leaves the existing comments next to the statements they explain, and they stay true: an unparsable value still ends up as 0, and zero still means not permitted or not accepted.

For an output of 5, the present lines parse "5", convert it again to 5, fail the zero test and return true; the new lines parse 5 once and return true. For DBNull the string is empty, so TryParse fails: today the conditional picks 0 and the branch returns false, while afterwards the variable is already 0 and the comparison gives false. A negative value such as -1 is non-zero and gives true both ways.

A null Value would still throw at ToString inside the same try block, so that path does not move either. The service layer passes the duplicate check's bool straight on and stores the import's in a local, and both keep the same meaning. Tests should pin 0, a non-zero integer and DBNull for each method, probably through a stubbed accessor.

@@ -125,20 +125,11 @@
                 // The value is parsed through its string form: 5 gives "5", which parses to 5 and
                 // means permitted, while DBNull gives "", which fails to parse and falls back to
                 // 0.
-                outputID = Int32.TryParse(strParam[2].Value.ToString(), out outputID) ? Convert.ToInt32(strParam[2].Value.ToString()) : 0;
+                Int32.TryParse(strParam[2].Value.ToString(), out outputID);
 
                 // Zero means not permitted, and so does any output that could not be parsed, as
                 // shown above.
-                if (outputID == 0)
-                {
-                    //not permitted
-                    return false;
-                }
-                else
-                {
-                    //permitted
-                    return true;
-                }
+                return outputID != 0;
             }
             catch (Exception Ex)
             {
@@ -282,17 +273,10 @@
                 strParams[2] = objDBAcc.GetOUTParameter("@output", 1024, System.Data.DbType.Int32);
                 objDBAcc.ExecuteStoredProc("usp_Import_CreditIndex_DateDetails", strParams);
                 // Parsed like CheckDuplicate: a non-integer or DBNull output becomes 0.
-                returnVal = Int32.TryParse(strParams[2].Value.ToString(), out returnVal) ? Convert.ToInt32(strParams[2].Value.ToString()) : 0;
+                Int32.TryParse(strParams[2].Value.ToString(), out returnVal);
                 // Zero becomes false, and the service layer reports that as a duplicate
                 // Index-Tenor pair.
-                if (returnVal == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return returnVal != 0;
             }
             catch (Exception ex)
             {
